When something asks the activity to show a fragment after its state has been saved, for example when background work finishes while the app is out of sight, ShowFragment tries to commit anyway and the fragment manager throws. The user loses the app over a navigation that was only early.

Such requests should be held and carried out, in the order they arrived, once the same activity instance is started again. A tag that was never registered must still fail straight away, at the call. Requests made while the activity is live should behave as they do now.

ShowFragment treats every request as one it can fulfil immediately. It looks up the tag, finds what the container holds, works out a replace mode and finishes with a commit followed by ExecutePendingTransactions, so that the replacement is in place before OnFragmentChanged runs. Nothing on that path asks whether the activity is in a condition to accept a fragment transaction.

The Android fragment manager has a stretch in which it refuses transactions. Once the activity state has been saved, an ordinary Commit throws IllegalStateException, because the change would not be part of the saved state. That stretch is a normal part of life: the user presses the home button, the state is saved, the activity stops, and a view model still waiting on some work completes and navigates. The request is legitimate; only its moment is wrong.

The smallest remedy would be CommitAllowingStateLoss. I don't want it here. It silences the exception, but if the system later recreates the activity from the saved state, the fragment is gone without a trace. It would also carry on building and attaching a fragment in an activity nobody is looking at, and OnFragmentChanged would announce a change on a stopped screen. Dropping the request silently is worse still, since the view model believes it has navigated.

Holding the request fits better. I keep a queue of requests and a flag that says the state has been saved. The flag goes up in OnSaveInstanceState, after the base call, which is where the fragment manager starts refusing. It comes down when the activity starts again, after base.OnStart, by which point the support library accepts transactions. I keep my own flag because a query for this on the fragment manager only exists in later support library versions, and the one this project builds against is probably older.

Choosing OnStart matters for code that works today. If I released requests only in OnPostResume, a show made from an OnResume override on a returning activity, which currently goes straight through, would be held back for no reason. Releasing in OnStart closes the window as early as the fragment manager does. I still call the same release from OnPostResume, because on old platform behaviour the state can be saved on pause, and an activity that was paused but never stopped resumes without a new OnStart. In the ordinary case that second call finds an empty queue and does nothing.

The unregistered tag needs care. At present the MvxException for it is raised after the container lookup, inside the same method. If I simply queued everything first, a typing mistake in a tag would surface at the next start, far from the code that made it. So the check moves ahead of the decision to hold, and the caller keeps getting the exception with the same text at the call itself. For a registered tag the order of these steps makes no difference.

The rest of the work moves into a private CommitFragment that takes the resolved info and the remaining arguments. The release loop calls that method and not ShowFragment, because ShowFragment is virtual: a subclass that overrides it and does something of its own would otherwise see one request twice. HomeView derives from the generic variant of this class, so this is a realistic concern, though whether it actually overrides ShowFragment still has to be checked. The signature and default values of ShowFragment stay as they are, so such an override keeps compiling.

What I hold is the request, not a half-prepared transaction. The container is looked up and ShouldReplaceCurrentFragment is consulted only on release, so the comparison is made against what is on screen at that moment. If two requests wait, the second is compared with the result of the first, exactly as if both had arrived while the activity was live. That is also why I don't collapse the queue to its last entry: an earlier request may belong on the back stack, and skipping it would change where the back button leads.

Take a registered tag "details" with content id 7 and both force arguments false, requested after OnSaveInstanceState. Under the present lines the call runs through to the commit and ends in IllegalStateException. Under the new lines _stateSaved is true, so the call queues one DeferredShow with ContentId 7 and returns. At the next OnStart the flag drops to false, the entry is dequeued, and CommitFragment runs with the same five arguments. If the state had not been saved, the same call would reach CommitFragment directly.

Now take an unregistered tag "detials" in the same situation. Today the lookup leaves newFragmentInfo null and the call throws "Could not find tag: detials in cache, you need to register it first." With the change it throws that same message at the same call, and the queue stays empty, so nothing surprising happens on the next start.

The release loop clears the flag before it takes the first entry. If showing one fragment leads to another ShowFragment call from OnFragmentChanged, that inner call goes straight through and lands ahead of the entries still waiting, which is the nesting a live activity gives. Each entry leaves the queue before it is shown, so one that throws is not tried again on every later start.

There is a limit I accept. The queue lives in the activity object, and its requests arrive after the state bundle has been written, so they cannot be added to it. If the system destroys the stopped activity, the waiting requests go with it. The saved state itself stays consistent, and the app no longer fails on the request. Closing a fragment probably meets the same refusal in the base class, but that is a different operation with different semantics, and I leave it alone.

A test should save the state, request two registered tags, and check that neither call throws and the container is unchanged; then start the activity and check that both appear in order and that OnFragmentChanged runs once for each. A second case should request an unknown tag in the saved state and expect the MvxException immediately. A third should show a fragment from OnResume after a stop and restart and find it in place when the call returns, which guards the choice of OnStart.

@@ -3,8 +3,10 @@
  * info for the tag and asks whether a replace is needed. It then either reuses the cached fragment
  * with fresh arguments or instantiates a new one, swaps it into the container and commits
  * synchronously. The first tag shown is remembered in _firstFragmentTag. The generic subclass adds
- * a typed ViewModel over the base property.
+ * a typed ViewModel over the base property. Requests that arrive after the activity state has been
+ * saved are held and shown when the activity starts again.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Support.V4.Widget;
@@ -22,21 +24,59 @@
     public class FixedMvxCachingFragmentActivity : MvxCachingFragmentActivity
     {
         /// <summary>
-        /// ShowFragment sets this only while it is null or empty, so it keeps the tag of the first
-        /// fragment that was committed.
+        /// CommitFragment sets this only while it is null or empty, so it keeps the tag of the
+        /// first fragment that was committed.
         /// </summary>
         public string _firstFragmentTag;
+
+        // Requests that arrived while _stateSaved was true, oldest first.
+        private readonly Queue<DeferredShow> _deferredShows = new Queue<DeferredShow>();
+
+        // True from OnSaveInstanceState until the activity starts again; Commit would throw.
+        private bool _stateSaved;
+
+        private class DeferredShow
+        {
+            public IMvxCachedFragmentInfo FragmentInfo;
+            public int ContentId;
+            public Bundle Bundle;
+            public bool ForceAddToBackStack;
+            public bool ForceReplaceFragment;
+        }
 
         /// <summary>
         /// Replaces the fragment in contentId with the cached fragment for tag. The call does
         /// nothing when the replace mode says NoReplace, and throws if tag was never registered in
-        /// the cache.
+        /// the cache. After the activity state has been saved, the request is held and carried out
+        /// when the activity starts again.
         /// </summary>
         protected override void ShowFragment(string tag, int contentId, Bundle bundle, bool forceAddToBackStack = false, bool forceReplaceFragment = false)
         {
             IMvxCachedFragmentInfo newFragmentInfo;
             FragmentCacheConfiguration.TryGetValue(tag, out newFragmentInfo);
 
+            // Checked before deferring, so that an unknown tag fails at the call that used it.
+            if (newFragmentInfo == null)
+                throw new MvxException(string.Format("Could not find tag: {0} in cache, you need to register it first.", tag));
+
+            if (_stateSaved)
+            {
+                _deferredShows.Enqueue(new DeferredShow
+                {
+                    FragmentInfo = newFragmentInfo,
+                    ContentId = contentId,
+                    Bundle = bundle,
+                    ForceAddToBackStack = forceAddToBackStack,
+                    ForceReplaceFragment = forceReplaceFragment
+                });
+                return;
+            }
+
+            CommitFragment(newFragmentInfo, contentId, bundle, forceAddToBackStack, forceReplaceFragment);
+        }
+
+        private void CommitFragment(IMvxCachedFragmentInfo newFragmentInfo, int contentId, Bundle bundle, bool forceAddToBackStack, bool forceReplaceFragment)
+        {
             // currentInfo stays null when the container holds no fragment, and that null is what
             // ShouldReplaceCurrentFragment receives.
             IMvxCachedFragmentInfo currentInfo = null;
@@ -44,9 +84,6 @@
             if (currentFragment != null)
                 FragmentCacheConfiguration.TryGetValue(currentFragment.Tag, out currentInfo);
 
-            if (newFragmentInfo == null)
-                throw new MvxException(string.Format("Could not find tag: {0} in cache, you need to register it first.", tag));
-
             // forceReplaceFragment skips the comparison, so both the fragment and its view model
             // are rebuilt.
             var replaceMode = FragmentReplaceMode.ReplaceFragmentAndViewModel;
@@ -115,6 +152,40 @@
             this.SupportFragmentManager.ExecutePendingTransactions();
             OnFragmentChanged(newFragmentInfo);
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            _stateSaved = true;
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+            ShowDeferredFragments();
+        }
+
+        // Covers an activity whose state was saved on pause and that resumes without having been
+        // stopped, so that OnStart does not run again.
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            ShowDeferredFragments();
+        }
+
+        /// <summary>
+        /// Lets ShowFragment commit directly again and carries out the held requests in the order
+        /// they arrived.
+        /// </summary>
+        private void ShowDeferredFragments()
+        {
+            _stateSaved = false;
+            while (_deferredShows.Count > 0)
+            {
+                var show = _deferredShows.Dequeue();
+                CommitFragment(show.FragmentInfo, show.ContentId, show.Bundle, show.ForceAddToBackStack, show.ForceReplaceFragment);
+            }
+        }
     }
 
     public abstract class FixedMvxCachingFragmentActivity<TViewModel>
